When the service accepts a request but blocks the prompt or stops a reply early, the answer counts as good and has empty or cut-off text, with nothing to say why. It then looks the same as a picture with nothing to find. The answer should carry the reason the service gives. Status, text, token counts and error text must stay as they are.

For any status from 200 to 299, `Lesen` builds a `Kiantwort` from the status, whatever `Antworttext` returns, and the two token counts. `Fehler` keeps its default of an empty string. `Antworttext` returns an empty string when there is no `candidates` property or the array is empty, and its own comment names the safety filter as one cause. So a blocked prompt gives an answer where `Gut` is true and `Text` and `Fehler` are both empty. The service does explain itself in the same body, through `blockReason` under `promptFeedback` or `finishReason` on the candidate, but nothing on the success path passes either of them on.

The obvious place for the reason would be `Fehler`, but I don't want that. A caller may well treat a non-empty `Fehler` as a failed request, and these replies are successful by status. Turning them into a made-up error status would be worse still, because `Gut` would flip. A separate property on the record, empty by default, tells the caller more without changing what the existing fields mean. I make it an init property rather than another positional parameter, so the constructor and any deconstruction keep their shape. It does take part in record equality and in the printed form, which matters only to code that compares or prints whole answers.

The reason comes from the same candidate that supplies the text. If there is a first candidate, its `finishReason` counts, and `STOP` is treated as the normal end and reported as empty. Only without a candidate do I look at `blockReason`. The service's own word is passed on untranslated, so a value it adds later still comes through. A missing or non-string field yields an empty string, and so does a body that is not JSON. That matters because the success path already tolerates such a body, and an extra piece of information must not make a usable answer throw.

Take status 200 with the body `{"promptFeedback":{"blockReason":"SAFETY"}}`. Today the result has empty `Text` and empty `Fehler`, just like a reply whose candidate has nothing to say. Afterwards both are still empty, but the new property reads `SAFETY`. With `{"candidates":[{"finishReason":"MAX_TOKENS"}]}` nothing today shows that the limit was hit, whereas afterwards the property reads `MAX_TOKENS`. The same body with `STOP` leaves it empty.

Tests should pin those three cases, plus a candidate without `finishReason` and a 200 body that is not JSON, both giving an empty reason. They should also check that `Gut` stays true and `Fehler` stays empty for the blocked prompt. The existing test that feeds a 429 through `Lesen` into the quota is unaffected, because only the success return changes. Showing the reason to the user is a separate step: `Kidienst` constructs this client and is probably where it would be picked up, but that still has to be checked. Until then the information is simply available on the answer.

@@ -10,6 +10,10 @@
 {
     public bool Gut => Status is >= 200 and < 300;
     public bool Abgewiesen => Status == 429;
+
+    /// <summary>Warum eine gute Antwort leer oder unvollstaendig ist, im Wortlaut des Dienstes
+    /// (etwa <c>SAFETY</c> oder <c>MAX_TOKENS</c>); leer, wenn sie regulaer endet.</summary>
+    public string Abbruchgrund { get; init; } = "";
 }
 
 /// <summary>
@@ -98,13 +102,37 @@
                 }
             }
             catch (JsonException) { /* Tokenzahlen fehlen: die Antwort zaehlt trotzdem */ }
-            return new Kiantwort(status, Antworttext(inhalt), ein, aus);
+            return new Kiantwort(status, Antworttext(inhalt), ein, aus) { Abbruchgrund = Abbruchgrund(inhalt) };
         }
         // Non-success replies carry no text and no tokens. Only a 429 also parses the limit
         // information.
         return new Kiantwort(status, string.Empty, 0, 0, Fehlertext(inhalt),
             status == 429 ? Kilimit.Aus429(inhalt) : null);
     }
+
+    /// <summary>Grund fuer ein vorzeitiges Ende: <c>finishReason</c> des ersten Kandidaten, ohne
+    /// Kandidat der <c>blockReason</c> der Anfrage. Leer bei regulaerem Ende oder ohne Angabe.</summary>
+    internal static string Abbruchgrund(string inhalt)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(inhalt);
+            if (doc.RootElement.TryGetProperty("candidates", out var kandidaten) && kandidaten.GetArrayLength() > 0)
+            {
+                // STOP is the normal end of a reply and therefore no reason worth reporting.
+                var ende = Wort(kandidaten[0], "finishReason");
+                return ende == "STOP" ? string.Empty : ende;
+            }
+            return doc.RootElement.TryGetProperty("promptFeedback", out var rueckmeldung)
+                ? Wort(rueckmeldung, "blockReason") : string.Empty;
+        }
+        catch (JsonException) { return string.Empty; }
+    }
+
+    // Missing or non-string values are read as an empty string.
+    private static string Wort(JsonElement o, string name)
+        => o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out var wert)
+            && wert.ValueKind == JsonValueKind.String ? wert.GetString() ?? string.Empty : string.Empty;
 
     /// <summary>Aus der Antwort der Text des ersten Kandidaten — in der Reihenfolge der Teile.</summary>
     internal static string Antworttext(string inhalt)
@@ -113,7 +141,7 @@
         {
             using var doc = JsonDocument.Parse(inhalt);
             // A reply with no candidates comes back as an empty string, not an error. The caller
-            // then finds no findings.
+            // then finds no findings; Abbruchgrund carries the reason, if the service gave one.
             if (!doc.RootElement.TryGetProperty("candidates", out var kandidaten) || kandidaten.GetArrayLength() == 0)
                 return string.Empty;   // blockiert (Sicherheitsfilter) oder leer: eine Antwort ohne Kandidat.
             var kandidat = kandidaten[0];
